ApdexMeasurement exposes its satisfied and tolerating counts but not the frustrated ones, so anyone reporting the full Apdex breakdown must subtract by hand and risks unsigned wrap-around. Offer a read-only CountFrustrated that never goes below zero, leaving the binary record unchanged.

An Apdex result has three groups of samples, and this class names only two of them. CountTolerating is a plain get/set pair over a uint field, and ApdexScore hands the counter and both counts to ApdexData.GenerateScore. The third group exists only implicitly, as whatever is left of the counter. With counter 10, satisfied 6 and tolerating 2, the score comment promises 0.7, but nothing says directly that 2 samples are frustrated; a consumer has to work that out alone.

That subtraction is easy to get wrong. The counts are unsigned and the setter accepts any value without looking at the counter, so the two counts can add up to more than it. With counter 5, satisfied 4 and tolerating 3, unchecked uint arithmetic yields 4294967294 rather than a sensible number. I do the calculation in long, where the same input gives -2, and return 0 for anything not positive. The 10, 6, 2 case gives 2.

A stored third count would be the other way to do it, but it would have to be kept in step with every change to the counter and would raise the question of whether it belongs in the binary record. The header fixes that record as the base record, an Apdex version byte and the two counts, so a new field there would break existing readers. Deriving the value on each read avoids both problems. I also don't want to reject or correct inconsistent counts in the constructor, because DataElement builds these objects from cast values and must keep getting what it gets today. The header should say that the new count is derived and not part of the record, so nobody later expects to find it in the stream.

Tests should pin down the ordinary remainder, a result of 0 when the two counts exactly equal the counter, and 0 when they exceed it. A measurement with a counter and both counts at zero should report the whole counter as frustrated. One more check should change CountTolerating after a first read and see the new remainder.

@@ -4,7 +4,8 @@
  * it and the two counts to ApdexData.GenerateScore and scales the result to 0..1, and this value
  * is also the average reported through IAverageMeasurement. A binary record is the base record
  * followed by an Apdex version byte and the two counts, and reading must consume them in that
- * order.
+ * order. The frustrated count is what the two counts leave of the counter; it is derived on
+ * each read and is not part of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
             set { _countTolerating = value; }
         }
 
+        /// <summary>
+        /// Samples of the counter that are neither satisfied nor tolerating. Derived on each read,
+        /// so it follows every change to the counter and the two counts.
+        /// </summary>
+        public uint CountFrustrated
+        {
+            get
+            {
+                // The counts can be set independently of the counter, so their sum may exceed it.
+                // The difference is taken as a long, so that case gives 0 instead of wrapping.
+                long remaining = (long)_counter - _countSatisfied - _countTolerating;
+                return (remaining > 0) ? (uint)remaining : 0;
+            }
+        }
+
         public double ApdexScore
         {
             // Scaled from the byte score: counter 10, satisfied 6 and tolerating 2 give 70, so the
